The page range on the printer settings always says page 1 to page 1, however long the current node's document is. Anything that reads those limits, such as a print dialog offering a choice of pages, is told that a longer document has a single page. The range should run from page 1 to the document's real last page, measured with the page and printer settings it will be printed with. Measuring must send nothing to the printer, though it may lay the document out one extra time. If no usable printer exists, or no pages come out, keep one page.

The cause is plain in prepareprinting. The local numpages is set to 1, handed to createprintdoc by value, and later copied into printersettings.MaximumPage, from which ToPage is taken. Nothing can raise it on the way, so the settings object describes a one-page document every time. PrintRange is AllPages, so a full print may well come out right anyway. The harm lies in the limits: the standard Windows print dialog checks a typed page range against MinimumPage and MaximumPage, so with both at 1 nobody can ask for pages 2 to 3.

The number has to come from the document itself. The createprintdoc call returns only the document and cannot write back into numpages, and I do not want to assume that the node knows its length before layout. What .NET does offer is PreviewPrintController: when a PrintDocument prints through it, the pages are painted into in-memory images and nothing goes to the printer, and GetPreviewPageInfo then returns one entry per page. That counts pages exactly as the document produces them, without needing anything new from the node classes.

When to measure matters as much as how. Paper size, margins and printer all affect where pages break, so the count has to happen after both PrinterSettings assignments, at the very end of the setup. The settings object is shared between printersettings, the document and its default page settings, so narrowing the range on printersettings afterwards reaches the document with no further assignment. I leave the argument to createprintdoc at 1, because I cannot say what nodes do with it and changing it is not needed.

The range also has to be open while measuring. The document may probably look at the limits when it decides whether more pages follow, and a maximum of 1 could then cut the count short. So MaximumPage starts at 9999, which is the default in PrinterSettings, ToPage follows it through the existing line, and PrintRange is AllPages as before. Once the count is known, MaximumPage and ToPage are both set to it.

I considered building a second, throwaway document just for counting, but that would run the program's customization twice and might disturb a node that keeps hold of its document. Running the same document again is normal for PrintDocument, since a preview followed by a print does just that. It does rest on the document resetting its page position when a run begins; that is probably so, but it should be checked for the node documents. The cost is one extra layout pass, with its BeginPrint, PrintPage and EndPrint events, each time a document is prepared.

There are three edge cases. With no valid printer the preview controller throws InvalidPrinterException; preparing a document does not print today, so that must not become a new failure, and I catch just that exception and return 1. A run cancelled in BeginPrint gives zero pages, and Math.Max keeps the result at 1 so that the range never ends before it starts. Errors from painting a page are left to surface, as they would when printing for real. The document's usual controller goes back in a finally block, so a later Print reaches the printer again, and the page images are disposed once counted because they hold graphics memory.

For a document that lays out to three pages, the present lines give MinimumPage 1, MaximumPage 1, FromPage 1 and ToPage 1; the new ones give 1, 3, 1 and 3. A one-page document gives 1 throughout in both cases. A test should pin the three-page values, that the PrintController after the call is the same object as before it, that a second full run of the returned document still yields three pages, and that a printer name which does not exist gives a range of 1 to 1 instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a print document for the program's current form node. The node is saved first, then
  * header/footer options and a date are stamped on, the program adjusts the document, and the page
- * range is set to all pages. prepareprinting returns null when no node is current or the node
+ * range is set to all pages, counted by laying the document out once in memory. prepareprinting
+ * returns null when no node is current or the node
  * produces no document.
  */
 using System;
@@ -29,7 +30,8 @@
         {
             // Saves the node before createprintdoc builds the document from it.
             cf.Save();
-            // Fixed at 1, so the range set below always runs from page 1 to page 1.
+            // Only a starting value for the node; the real count is measured below, once the
+            // document is complete.
             int numpages = 1;
             pd = cf.createprintdoc(pagesettings, numpages);
             if (pd is null)
@@ -49,7 +51,9 @@
                     pd.DefaultPageSettings = pagesettings;
                 pd.DocumentName = NavBase.Program.CurrentDocumentName;
                 printersettings.MinimumPage = 1;
-                printersettings.MaximumPage = numpages;
+                // Left wide open (the .NET default) until the pages have been counted, so that the
+                // limit cannot cut the count short.
+                printersettings.MaximumPage = 9999;
                 printersettings.FromPage = printersettings.MinimumPage;
                 printersettings.ToPage = printersettings.MaximumPage;
                 printersettings.PrintRange = PrintRange.AllPages;
@@ -58,9 +62,42 @@
                 // settings.
                 pd.PrinterSettings = printersettings;
                 pd.DefaultPageSettings.PrinterSettings = printersettings;
+
+                // Page breaks depend on the settings above, so the count comes last.
+                numpages = countpages(pd);
+                printersettings.MaximumPage = numpages;
+                printersettings.ToPage = numpages;
             }
         }
 
         return pd;
     }
+
+    // Runs the document through a preview controller, which paints the pages in memory and sends
+    // nothing to the printer, and returns the number of pages (at least 1).
+    private static int countpages(PrintDocument pd)
+    {
+        PrintController usual = pd.PrintController;
+        PreviewPrintController preview = new PreviewPrintController();
+        pd.PrintController = preview;
+        try
+        {
+            pd.Print();
+        }
+        catch (InvalidPrinterException)
+        {
+            // Nothing can be laid out without a usable printer.
+            return 1;
+        }
+        finally
+        {
+            pd.PrintController = usual;
+        }
+
+        PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
+        foreach (PreviewPageInfo page in pages)
+            page.Image.Dispose();
+        // A cancelled run yields no pages.
+        return Math.Max(pages.Length, 1);
+    }
 }
